In the PPS picture box, the rule that a stored location of (0,0) means "no reference point" is spelled out three times, and the left and right layouts each repeat the same eligibility check and the same position-and-direction assignments. State each of these once, so the two layouts cannot drift apart. Placement, direction, image flipping and the public members must behave exactly as they do now.

The control keeps the first location it is given and later positions itself from that reference. A reference equal to Point.Empty means there is none yet. That convention appears as a raw comparison in the Location setter, then negated in LeftLayout and again in RightLayout. The two layout methods also both require a parent, and both assign Location with the stored Y and then assign RightToLeft. Only the X value, the direction, the FlowLayoutPanel exclusion and the image flip really differ, but a reader has to compare two long conditions to find that out.

I want the convention to have a name, so a private HasPreLocation property holds the comparison and the setter asks it. A second private property, CanLayout, adds the parent requirement shared by both layouts. The common assignments go into a small private method that takes the X and the direction. I considered one method with a mirrored flag covering both directions, but the panel exclusion and the image flip belong only to the right-to-left case, so the flag would bring back the branching I am trying to remove. LeftLayout and RightLayout stay public with the same signatures.

Take a reference of (427, 7), a control 100 wide and a parent 800 wide. Today LeftLayout puts the control at (427, 7) with RightToLeft.No, and RightLayout puts it at 800 - 427 - 100, which is (273, 7), with RightToLeft.Yes. With the helper, the first call passes 427 and the second passes 273, Y still comes from the reference, and the results are identical. Designer code in the program also assigns points such as (0, 1). That is not Point.Empty, so it counts as a reference both before and after; testing X alone would have been wrong, which is one more reason to have the comparison in a single place.

Order matters in two spots. Location has to be assigned before RightToLeft, because each assignment can raise change events and I do not want their sequence to shift, so the helper keeps that order. In RightLayout the parent must be known to be non-null before GetType is called on it; CanLayout comes first in the condition, and short-circuit evaluation keeps that safe. The image flip stays inside the same block, so it still happens only when the mirrored placement does. The exact-type check against FlowLayoutPanel and its comment remain as they are.

A test should pin down both placements from the example above, along with the directions they set. It should also cover the cases where nothing may happen: no parent, a reference still at (0,0), and, for the right layout only, a parent that is exactly a FlowLayoutPanel. LeftLayout in such a panel should still assign its stored position, since that asymmetry exists today and is easy to lose when the two conditions are brought together.

@@ -47,10 +47,26 @@
             }
             set
             {
-                if (this.PreLocation.Equals(Point.Empty))
+                if (!this.HasPreLocation)
                     this.PreLocation = value;
                 base.Location = value;
             }
+        }
+
+        /// <summary>
+        /// Whether a reference point is stored. (0,0) counts as none.
+        /// </summary>
+        private bool HasPreLocation
+        {
+            get { return !this.PreLocation.Equals(Point.Empty); }
+        }
+
+        /// <summary>
+        /// Whether the control has what both layout directions need.
+        /// </summary>
+        private bool CanLayout
+        {
+            get { return this.HasPreLocation && this.Parent != null; }
         }
 
         #endregion
@@ -59,21 +75,28 @@
 
         public void LeftLayout()
         {
-            if (!this.PreLocation.Equals(Point.Empty) && this.Parent != null)
+            if (this.CanLayout)
             {
-                this.Location = new Point(this.PreLocation.X, this.PreLocation.Y);
-                this.RightToLeft = RightToLeft.No;
+                this.ApplyLayout(this.PreLocation.X, RightToLeft.No);
             }
+        }
+
+        /// <summary>
+        /// Moves the control to the given X at the reference Y, then sets its direction.
+        /// </summary>
+        private void ApplyLayout(int x, RightToLeft direction)
+        {
+            this.Location = new Point(x, this.PreLocation.Y);
+            this.RightToLeft = direction;
         }
 
         public void RightLayout()
         {
             // Skips mirroring when the parent's exact type is FlowLayoutPanel, which positions its
             // children itself. A subclass of FlowLayoutPanel does not match this GetType check.
-            if (!this.PreLocation.Equals(Point.Empty) && this.Parent != null && this.Parent.GetType() != typeof(FlowLayoutPanel))
+            if (this.CanLayout && this.Parent.GetType() != typeof(FlowLayoutPanel))
             {
-                this.Location = new Point(this.Parent.Size.Width - this.PreLocation.X - this.Width, this.PreLocation.Y);
-                this.RightToLeft = RightToLeft.Yes;
+                this.ApplyLayout(this.Parent.Size.Width - this.PreLocation.X - this.Width, RightToLeft.Yes);
                 if (Image != null && !ReferenceEquals(Image, flippedImage))
                 {
                     // RotateFlip changes the Image object in place, so every other holder of that
